The time bonus helpers can say whether a given claim level is reached and how long is left inside the current level. They cannot say how long it will take to reach a particular level. A screen that shows "level 3 in 28 minutes", or that schedules a reminder for a chosen level, has to redo the interval arithmetic itself and can drift from how claimability is decided here. A caller should be able to ask for the time left until any valid claim level. A level that is already reached should give zero, and a level that cannot exist should be rejected.

Today the extensions treat progress in two ways. `GetCanClaim` compares `GetPercentComplete()` against `minClaimLevel / BarsCount`. `GetCurrentClaimLevelRemainingTime` repeatedly subtracts the per-level time from the truncated remaining time, which leaves only the part inside the current level. Neither answers "how long until level N". Every caller that wants that has to rebuild the threshold fraction and multiply it back into seconds, and it is easy to get this slightly different from the comparison `GetCanClaim` uses.

I want one definition of a level's threshold that both the check and the new query share. A small private helper returning `claimLevel / BarsCount` as a double does that. `GetCanClaim` switches to it with exactly the same arithmetic, `Convert.ToDouble(minClaimLevel) / Convert.ToDouble(bonus.BarsCount)`, so its results do not move. The new public `GetTimeUntilClaimLevel` multiplies that threshold by `RecurrenceInterval` to get the elapsed seconds at which the level is reached. It subtracts `GetElapsedTime()` and clamps at zero. Its default level of 1 mirrors `GetCanClaim`'s `minClaimLevel=1`.

I considered extending `GetCurrentClaimLevelRemainingTime` with a level parameter, but its loop works on truncated whole seconds and is tied to "the current level". Bending it to arbitrary targets would change its meaning and its rounding for existing callers. I also considered building the new method on `GetPercentComplete`. That value is capped at 1, though, and I would have to multiply it back by the interval anyway. Working directly in elapsed seconds is simpler and matches how `GetElapsedTime` is already expressed.

Take an interval of 3600 s with 4 bars and 2600 s remaining. Elapsed time is 1000 s. Today, `GetCurrentClaimLevelRemainingTime` gives 800 s: 2600 minus 900 twice leaves 800, which is the time to level 2. Nothing gives the time to level 3. With the new method, level 3 sits at 0.75 × 3600 = 2700 s, so the answer is 1700 s. Level 2 gives 1800 − 1000 = 800 s, which agrees with the existing helper in this case. Level 1 gives 900 − 1000, clamped to zero, which agrees with `GetCanClaim()` returning true. With 0 s remaining, elapsed is 3600 s and level 4 gives exactly zero.

Edge cases matter because the answer is a duration. Elapsed time is not capped in `GetElapsedTime`, so if the remaining time ever goes negative the difference simply stays negative and the clamp turns it into zero. A level of 0 has a threshold of zero and always returns zero, which is fine. A level above `BarsCount` has no meaning: `GetPercentComplete` never passes 1, so such a level can never be claimed, yet the arithmetic would happily return a positive time beyond the interval. A negative level is likewise nonsense. For both I throw `ArgumentOutOfRangeException` rather than return a misleading figure. `System` is already imported, so no new import is needed.

Nothing else in the class has to change. The file header should mention that the time to a given level can now be read. `GetCanClaim`'s behaviour is untouched, and `GetCurrentClaimLevel` and the remaining-time loop are left alone. Existing callers see no difference, and the new method is purely additive.

A test should pin down the 3600 s / 4 bars / 1000 s elapsed case for levels 1, 2 and 3 (0, 800 and 1700 s). It should check that level `BarsCount` at zero remaining gives zero, and that levels −1 and `BarsCount + 1` throw. It should also check that for every level, a zero result coincides with `GetCanClaim(level)` being true, which is the consistency the shared threshold is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Turns a time bonus's remaining time into progress: elapsed time, fraction complete and bar-based
- * claim levels. The recurrence interval is split evenly into BarsCount levels.
+ * claim levels. The recurrence interval is split evenly into BarsCount levels, and the time still
+ * needed to reach any one of those levels can be read off as well.
  */
 using SelneTia.CyleBex.DataContracts;
 using System;
@@ -32,7 +33,7 @@
 
         public static bool GetCanClaim(this ITimeBonus bonus, int minClaimLevel=1)
         {
-            return bonus.GetPercentComplete() >= (Convert.ToDouble(minClaimLevel) / Convert.ToDouble(bonus.BarsCount));
+            return bonus.GetPercentComplete() >= GetClaimLevelThreshold(bonus, minClaimLevel);
         }
 
         public static int GetCurrentClaimLevel(this ITimeBonus bonus)
@@ -40,6 +41,21 @@
             // The level is the fraction times BarsCount, rounded down: 0.75 with 4 bars gives
             // level 3.
             return (int)Math.Floor(bonus.GetPercentComplete() / (1.0 / bonus.BarsCount));
+        }
+
+        public static TimeSpan GetTimeUntilClaimLevel(this ITimeBonus bonus, int claimLevel=1)
+        {
+            // Level N is reached once N / BarsCount of the interval has elapsed. Example: an interval
+            // of 3600 s with 4 bars and 1000 s elapsed gives 1700 s until level 3. Levels already
+            // reached give zero.
+            if (claimLevel < 0 || claimLevel > bonus.BarsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimLevel), claimLevel,
+                    "Claim level must be between 0 and the bonus's BarsCount.");
+            }
+            double secondsNeeded = GetClaimLevelThreshold(bonus, claimLevel) * Convert.ToDouble(bonus.RecurrenceInterval);
+            double secondsLeft = secondsNeeded - bonus.GetElapsedTime().TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Max(secondsLeft, 0));
         }
 
         public static TimeSpan GetCurrentClaimLevelRemainingTime(this ITimeBonus bonus)
@@ -55,5 +71,11 @@
             }
             return TimeSpan.FromSeconds(secondsRemaining);
         }
+
+        private static double GetClaimLevelThreshold(ITimeBonus bonus, int claimLevel)
+        {
+            // Fraction of the interval that must have elapsed for the given level.
+            return Convert.ToDouble(claimLevel) / Convert.ToDouble(bonus.BarsCount);
+        }
     }
 }
